The handshake message context lets callers take over its key schedule, but not its message. A context created to own its message always disposes it, even when a caller needs the message to outlive the context. Disposal is also fragile. If disposing the key schedule throws, the owned message is never disposed in that call. If the schedule succeeds and the message throws, a retried Dispose disposes the schedule a second time. Callers should be able to take over either resource. Dispose should attempt every owned resource, dispose each one at most once, and still let a retry finish what failed.

The context holds two resources: a handshake message and an optional key schedule. Two constructor flags decide whether it owns each of them. An owned schedule is cloned in the constructor, so the context only ever disposes its own copy. For the schedule there is already a way to hand ownership over: `ReleaseKeySchedule` clears `OwnsKeySchedule`, and the caller then takes on disposal. The message has no counterpart. `_ownsMessage` is `readonly`, so a context built with `ownMessage` set to true will always dispose the message. A caller that decides later to keep the message alive has no option but to avoid disposing the context.

Dispose has a second problem. It disposes the schedule and then the message, one after the other. The `_disposed` flag is set only at the end, and the comment says this is meant to let a later Dispose try again. That retry works against the schedule. Take an owned schedule whose clone throws from `Dispose`, with `ownMessage` true. Today the first Dispose throws out of `Match`, the message is never reached, and `_disposed` stays false. A retry calls the schedule's Dispose again. If it throws again, the message is never disposed at all.

Now flip the failure. Say the schedule disposes cleanly and the message throws. `_disposed` is still false, so a retry runs the whole sequence again and disposes the already disposed clone a second time. Key schedules probably tolerate that, but nothing in this class guarantees it.

Both issues concern how the context manages what it owns, and I want to fix them together. The context should let a caller take over either resource. It should dispose each owned resource exactly once, and it should attempt all of them even when one fails.

For the handover, `_ownsMessage` loses its `readonly` modifier. A `ReleaseMessage` method mirrors `ReleaseKeySchedule`: it checks for disposal and clears the flag. The message stays available through `Message` until the context is disposed, just as the schedule does after release. I also expose an `OwnsMessage` property next to `OwnsKeySchedule`. It uses the same no-throw getter style, so a caller can check whether a release has already happened. I considered making `ReleaseKeySchedule` return the released schedule, but that changes its signature. A caller that wraps it in a lambda could then bind to a different delegate overload. Keeping both release methods void is the safer choice.

For disposal, I track each resource with its own flag, `_keyScheduleDisposed` and `_messageDisposed`. Each is set only after that resource's disposal step returns normally, which for an empty Option means after `Match` returns. Two small private helpers, `DisposeKeySchedule` and `DisposeMessage`, each return early when the context does not own the resource or has already disposed it. Each then disposes and sets its flag. The schedule helper keeps the existing `Match` call, so an empty Option still disposes nothing, yet the flag is still set. That is harmless, because a retry would again do nothing.

`Dispose` calls the schedule helper inside `try` and the message helper inside `finally`. That way the message is always attempted, even when the schedule throws. I chose try/finally over collecting exceptions and rethrowing them. Rethrowing a captured exception with its original stack needs `ExceptionDispatchInfo`, and I would rather not tie this class to it. Wrapping failures in an aggregate would change the exception type that callers see. With try/finally, a single failure propagates as the same exception it is today.

One edge case needs a decision. If both helpers throw, the exception from the `finally` block replaces the one from the schedule. That is standard C# behaviour, and I state it in a comment rather than hide it. The retry guarantee is also explicit now. `_disposed` is still set only after both helpers succeed. A later Dispose skips whatever was already disposed and retries only what failed. I rewrite the old comment about retrying, because "tries again" no longer describes the whole sequence.

Adding partial disposal creates another edge case. Suppose a Dispose call fails after the schedule clone was disposed, and the caller then calls `ReleaseKeySchedule`. `_disposed` is false, so `ThrowIfDisposed` lets the call through. The caller would then take ownership of a dead schedule. The release methods should refuse that. After `ThrowIfDisposed`, each one checks its own per-resource flag. If the resource is already gone, it raises the same disposed exception through `DisposalGuard.ThrowDisposed(GetType())`. `_keyScheduleDisposed` can only become true while the context owns the schedule, so checking that flag alone is enough. `_messageDisposed` works the same way.

Existing callers see the same results. A context that owns both resources still disposes the clone first and then the message. A context whose schedule was released still skips the schedule and disposes only what it owns. A context created with an empty Option and no ownership still disposes nothing. After a successful Dispose, `Message` and `ReleaseKeySchedule` still throw `ObjectDisposedException`, because `ThrowIfDisposed` runs first. The constructor's null checks are untouched. Nothing changes in `Message`, `KeySchedule` or `Description`. The class summary gains a sentence saying that ownership of either resource can be handed over before disposal.

Tests should cover these cases. First, a schedule whose Dispose throws, with an owned message: the message is disposed in the same call, and the schedule's exception still propagates. Second, a message whose Dispose throws once: a retry disposes the message without touching the schedule again, so a tracking schedule counts exactly one disposal. Third, after `ReleaseMessage`, disposing the context leaves the message undisposed, and `OwnsMessage` reports false. Fourth, `ReleaseMessage` after a successful Dispose throws `ObjectDisposedException`. Fifth, `ReleaseKeySchedule` after an interrupted Dispose that already disposed the schedule also throws it. One more test should pin the both-throw case: the message's exception is the one observed, and `_disposed` stays false, so a further Dispose attempt is still possible.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Handshake message together with the key schedule it belongs to.
 	/// Disposes the key schedule and the message only when it owns them.
+	/// Ownership of either can be handed over to the caller before disposal.
 	/// </summary>
 	internal sealed class HandshakeMessageContext : IDisposable
 	{
@@ -12,11 +13,15 @@
 
 		private readonly HandshakeMessage _message;
 
-		private readonly bool _ownsMessage;
+		private bool _ownsMessage;
 
 		private readonly Option<KeySchedule> _keySchedule;
 
 		private bool _disposed;
+
+		private bool _keyScheduleDisposed;
+
+		private bool _messageDisposed;
 
 		private string _description;
 
@@ -47,6 +52,17 @@
 		/// Gets whether the key schedule is disposed together with this instance.
 		/// </summary>
 		public bool OwnsKeySchedule { get; private set; }
+
+		/// <summary>
+		/// Gets whether the handshake message is disposed together with this instance.
+		/// </summary>
+		public bool OwnsMessage
+		{
+			get
+			{
+				return _ownsMessage;
+			}
+		}
 
 		public HandshakeMessage Message
 		{
@@ -81,29 +97,65 @@
 		public void ReleaseKeySchedule()
 		{
 			ThrowIfDisposed();
+			// A schedule already disposed by an interrupted Dispose call cannot be handed over.
+			if (_keyScheduleDisposed)
+				DisposalGuard.ThrowDisposed(GetType());
 			// Only the flag changes: the caller takes on disposal, while this context keeps
 			// handing out the same schedule until it is disposed.
 			OwnsKeySchedule = false;
+		}
+
+		/// <summary>
+		/// Hands the ownership of the handshake message over to the caller.
+		/// </summary>
+		public void ReleaseMessage()
+		{
+			ThrowIfDisposed();
+			// A message already disposed by an interrupted Dispose call cannot be handed over.
+			if (_messageDisposed)
+				DisposalGuard.ThrowDisposed(GetType());
+			// As with the key schedule, only the flag changes and the message stays available
+			// through this context until it is disposed.
+			_ownsMessage = false;
 		}
 
 		public void Dispose()
 		{
 			if (_disposed) return;
 
-			if (OwnsKeySchedule)
+			// The message is disposed even when disposing the key schedule throws; if both throw,
+			// the exception from the message is the one that propagates.
+			try
 			{
-				// An empty Option disposes nothing.
-				_keySchedule.Match(schedule => schedule.Dispose(), () => { });
+				DisposeKeySchedule();
+			}
+			finally
+			{
+				DisposeMessage();
 			}
 
-			if (_ownsMessage)
-			{
-				_message.Dispose();
-			}
+			// The flag is set only after both disposals succeed, so if one throws, a later Dispose
+			// call retries only the resource that has not been disposed yet.
+			_disposed = true;
+		}
 
-			// The flag is set only after both disposals, so if one throws, a later Dispose call
-			// tries again.
-			_disposed = true;
+		private void DisposeKeySchedule()
+		{
+			if (!OwnsKeySchedule || _keyScheduleDisposed)
+				return;
+
+			// An empty Option disposes nothing.
+			_keySchedule.Match(schedule => schedule.Dispose(), () => { });
+			_keyScheduleDisposed = true;
+		}
+
+		private void DisposeMessage()
+		{
+			if (!_ownsMessage || _messageDisposed)
+				return;
+
+			_message.Dispose();
+			_messageDisposed = true;
 		}
 
 		private void ThrowIfDisposed()
